The level-merge tests claim more than they check. The test named for list order keeps only one config level, so the order of the list is never compared with the order of the info string. Nothing asserts that excluded, unlisted or unknown ids are really absent, or that the generated levels follow as a clean run. The StartFromRandomLevels case never combines with an exclusion and never checks the stages of the config level it places. I want these merge rules pinned down with cases that fail if the list order, the exclusion or the placement rules break.

The merge test starts with LevelInfoNew "201.2.5,202.19.21,abc.9,203", LevelList "202,x,999,201" and ExcludedLevelIds "0,201". It then asserts four things: 202 is first, its stages are 19 and 21, id 1 is second, and there are 100 levels. The comment says 201 is dropped and that x and 999 add nothing. No assertion checks either claim. A merge that wrongly kept 201 further down, or appended 203, would still pass as long as the count stayed at 100. That could happen, for example, if the generated run were simply trimmed to make room.

The test name also says config levels are inserted "in list order". Only 202 survives in that case, so there is no second config level to order. A merge that walked LevelInfoNew instead of LevelList would produce the same first element and pass. That is the real gap. The case meant to prove list order cannot tell the two orders apart.

The StartFromRandomLevels test has a similar blind spot. It asserts that index 100 is 201 and that the first 100 levels have three stages each. It never checks that the config level keeps its own stage list, which is stage 2 here. It also never checks that 201 does not appear among the generated ones. Exclusion is only exercised in the config-first ordering, and nothing shows that it also applies when config levels go to the tail.

I want to sharpen the existing cases and add two small ones, keeping every current assertion. In the merge test I add a check that levels from index 1 onward carry ids 1 through 99, which makes "follow from id 1" concrete. I also assert that no level has id 201, 203 or 999. The 203 entry is the interesting one. It has an info entry but is not listed, so under list-driven insertion it must not appear, and the comment gains a sentence saying so. The ids 1 through 99 follow from the comment and the existing count: one config level plus a run starting at 1 makes 100 in all. The run being strictly consecutive is still an inference. It is probably how the generator numbers levels, but the first failing run would show it if not.

In the random-first test I add that levels[100].obstacleIds equals a single-element list holding 2. I also add that none of the first 100 levels has id 201. Both follow directly from the config string and from the comment that 201 sits at index 100.

Next I add a case that actually separates the two orders. LevelInfoNew is "201.2,202.5,203.19.21" and LevelList is "203,201", with no exclusions. Under list order the first three ids are 203, 201, 1, with 203 carrying stages 19 and 21 and 201 carrying stage 2, and 202 absent. Under info order the first two would be 201 and 203, and 202 might sneak in. For that input the present assertions say nothing, and the new ones give a concrete sequence. I deliberately do not assert a total count here. With one config level the total is 100, but with two it could be 100 or 101 depending on whether the generator fills to a fixed total or produces a fixed number. Nothing in the existing cases settles that, and the random-first case already shows more than 100 levels can exist.

The second new case combines exclusion with StartFromRandomLevels. LevelInfoNew is "201.2,202.5", LevelList is "201,202", ExcludedLevelIds is "201", StartFromRandomLevels is 1 and StageCountInLevel is 3. The expectation is that index 100 holds 202 with stage 5, that 201 appears nowhere, and that the generated first hundred still have three stages each. If exclusion were applied only on the config-first path, 201 would land at index 100 and the test would catch it.

I reuse stage ids that the file already feeds through LevelInfoNew: 2, 5, 19 and 21. I have not checked whether the game validates stage ids against its stage list, so inventing new ones could trip that. The JSON is written inline in the same escaped style as the neighbouring tests rather than through Levels. Its exact output format is defined elsewhere, and the exclusion and random keys need to sit beside the level keys anyway.

The predicates use the same "is 2 or 3" pattern style the file already uses. Sequences are compared with Assert.Equal against arrays or Enumerable.Range, and Enumerable.Range comes from System.Linq, which is already imported. Every test but the gold one still begins with a new session, so the statics set by one case, such as StageCountInLevel, cannot leak into the next.

@@ -33,13 +33,16 @@
     public void ConfigLevelsAreInsertedInListOrderAndExcludedIdsRemoved()
     {
         // Expected merge: 201 is dropped as excluded, 202 comes first with stages 19 and 21, and
-        // the unknown list ids x and 999 add nothing. The generated levels then follow from id 1,
-        // for 100 levels in all.
+        // the unknown list ids x and 999 add nothing. 203 has an info entry but is not listed, so
+        // it is not inserted either. The generated levels then follow from id 1 to 99, for 100
+        // levels in all.
         Start("{ \"LevelInfoNew\": \"201.2.5,202.19.21,abc.9,203\", \"LevelList\": \"202,x,999,201\", \"ExcludedLevelIds\": \"0,201\" }");
         var levels = GameManager.Instance.allLevels;
         Assert.Equal(202, levels[0].levelId);
         Assert.Equal(new[] { 19, 21 }, levels[0].obstacleIds);
         Assert.Equal(1, levels[1].levelId);
+        Assert.Equal(Enumerable.Range(1, 99), levels.Skip(1).Select(level => level.levelId));
+        Assert.DoesNotContain(levels, level => level.levelId is 201 or 203 or 999);
         Assert.Equal(100, levels.Count);
     }
 
@@ -47,10 +50,40 @@
     public void StartFromRandomLevelsPutsConfigLevelsAfterTheGeneratedOnes()
     {
         // With StartFromRandomLevels on, the 100 generated levels of 3 stages each come first and
-        // config level 201 sits at index 100.
+        // config level 201 sits at index 100 with its own single stage 2. None of the generated
+        // levels reuses its id.
         Start("{ \"LevelInfoNew\": \"201.2\", \"LevelList\": \"201\", \"StartFromRandomLevels\": 1, \"StageCountInLevel\": 3 }");
         var levels = GameManager.Instance.allLevels;
         Assert.Equal(201, levels[100].levelId);
+        Assert.Equal(new[] { 2 }, levels[100].obstacleIds);
+        Assert.DoesNotContain(levels.Take(100), level => level.levelId == 201);
+        Assert.All(levels.Take(100), level => Assert.Equal(3, level.obstacleIds.Count));
+    }
+
+    [Fact]
+    public void SeveralConfigLevelsFollowTheListRatherThanTheInfoOrder()
+    {
+        // 203 is listed before 201, so it comes first even though the info names 201 first. 202
+        // has an info entry but is not listed, so it is left out, and the generated levels follow
+        // from id 1.
+        Start("{ \"LevelInfoNew\": \"201.2,202.5,203.19.21\", \"LevelList\": \"203,201\" }");
+        var levels = GameManager.Instance.allLevels;
+        Assert.Equal(new[] { 203, 201, 1 }, levels.Take(3).Select(level => level.levelId));
+        Assert.Equal(new[] { 19, 21 }, levels[0].obstacleIds);
+        Assert.Equal(new[] { 2 }, levels[1].obstacleIds);
+        Assert.DoesNotContain(levels, level => level.levelId == 202);
+    }
+
+    [Fact]
+    public void ExcludedIdsAreAlsoDroppedWhenConfigLevelsComeLast()
+    {
+        // With StartFromRandomLevels on, the excluded 201 is dropped from the tail as well, so
+        // 202 alone sits at index 100 with its stage 5, after 100 generated levels of 3 stages.
+        Start("{ \"LevelInfoNew\": \"201.2,202.5\", \"LevelList\": \"201,202\", \"ExcludedLevelIds\": \"201\", \"StartFromRandomLevels\": 1, \"StageCountInLevel\": 3 }");
+        var levels = GameManager.Instance.allLevels;
+        Assert.Equal(202, levels[100].levelId);
+        Assert.Equal(new[] { 5 }, levels[100].obstacleIds);
+        Assert.DoesNotContain(levels, level => level.levelId == 201);
         Assert.All(levels.Take(100), level => Assert.Equal(3, level.obstacleIds.Count));
     }
 
